Asking for the notification subscriptions to be set up while the Firebase dependency check is still running, or after it has failed, sends topic calls to a messaging library not yet known to be usable, so the user's choices can be lost. Requests made during the check should take effect once it succeeds. If Firebase is unavailable, no topic calls should be made.

SetupSubscriptions walks PlayerModel.userDetails.notifications and calls FirebaseMessaging.Subscribe or Unsubscribe for each entry straight away. It never looks at firebaseAvailable, although Start goes to the trouble of finding out whether Firebase's dependencies can be used and keeps the event hooks behind that answer. The check is asynchronous, so there is a window in which the flag is still false and the topic calls go out regardless. BrandSelectUI and EditNotificationsUI both call SetupSubscriptions on the instance, and Main adds the component at run time, so a call inside that window is probably possible on a slow first start.

Simply returning when the flag is false would stop the premature calls but would also drop the request, and nothing in this class would repeat it. So I remember that a request came in and replay it when the check succeeds. I keep a flag rather than a copy of the list: the replay then reads the notifications as they are at that moment, and several early calls collapse into one pass with the latest choices. The signature stays void with no parameters, so both callers compile as they are.

The replay changes what the continuation does. At present it may run off Unity's main thread, which is tolerable while it only sets a flag and hooks events. Once it also reads the player's data, and shares a pending flag with SetupSubscriptions, a thread-pool thread could miss a request made just as the check ends. Passing the scheduler of the current synchronization context, captured in Start, puts the continuation on the main thread, where the UI callers presumably run too, so no lock is needed. The cost is that firebaseAvailable may turn true slightly later, when the main thread gets round to it. The comment above the call has to say this instead of the opposite.

Take two notifications, the first with enabled at 1 and the second at 0. Called during the check, the present code issues Subscribe for the first topic and Unsubscribe for the second immediately. With the change neither call is made then; when the status comes back as Available, the handlers are hooked and the same two calls follow. If the second entry is switched to 1 before that, both topics are subscribed. With any other status the existing error is logged and no topic call is ever made. Once firebaseAvailable is true, a call goes straight through the loop exactly as today.

One timing effect deserves attention: a deferred request reads userDetails later than the caller asked, so it still has to be checked that the user is not unloaded in between. A test should pin down four cases: a call before success is replayed once, repeated early calls still give one pass, a failed check gives no topic calls, and a call after success acts immediately.

@@ -29,8 +29,9 @@
 
         void Start()
         {
-            // ContinueWith with no scheduler may run the continuation off Unity's main thread, and
-            // here it only sets the flag and hooks the events.
+            // The scheduler keeps the continuation on Unity's main thread. It may have to run
+            // SetupSubscriptions, which reads the player's data and shares subscriptionsPending
+            // with the callers there.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
                 var dependencyStatus = task.Result;
                 if (dependencyStatus == Firebase.DependencyStatus.Available)
@@ -40,6 +41,13 @@
 
                     FirebaseMessaging.TokenReceived += OnTokenReceived;
                     FirebaseMessaging.MessageReceived += OnMessageReceived;
+
+                    // Catch up on a request that came in while the check was running.
+                    if (subscriptionsPending)
+                    {
+                        subscriptionsPending = false;
+                        SetupSubscriptions();
+                    }
                 }
                 else
                 {
@@ -50,7 +58,7 @@
                         "Could not resolve all Firebase dependencies: {0}",
                         dependencyStatus));
                 }
-            });
+            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         void OnDestroy()
@@ -59,8 +67,22 @@
             FirebaseMessaging.MessageReceived -= OnMessageReceived;
         }
 
+        // True when SetupSubscriptions was called before Firebase was known to be available.
+        bool subscriptionsPending;
+
+        /// <summary>
+        /// Applies the user's notification choices to the messaging topics. While Firebase is not
+        /// available the request is only remembered; it is carried out, with the choices of that
+        /// moment, once the dependency check succeeds.
+        /// </summary>
         public void SetupSubscriptions()
         {
+            if (!firebaseAvailable)
+            {
+                subscriptionsPending = true;
+                return;
+            }
+
             foreach (UserNotification n in PlayerModel.userDetails.notifications)
             {
                 // Only a value of exactly 1 subscribes; 0 or any other value unsubscribes the
